PatternOper can turn nested band, line and point coordinate lists from degrees into projected x/y, but nothing takes such a list back. Anyone holding projected nested coordinates has to flatten them into XYInfo objects and rebuild the nesting afterwards. Please offer the reverse conversion for the same four shapes: bands, batches of bands, lines and points, named like the existing methods but ending in ToBL. They should rewrite points in place, return the same list, report status as their counterparts do, and give [L, B] order so results can be fed straight back. Existing conversions must behave exactly as now.

The conversion itself already works both ways for a single point. CoorTransBackward takes X and Y, calls the backward Gauss projection with the WGS84 ellipsoid and the 120 degree argument, and returns B and L in degrees. The gap is one level up. The nested-double methods only ever call CoorTransForward, so a caller with projected band, line or point coordinates finds no method that accepts the structure it holds.

There is a way round this today, but a clumsy one. GetCoorTransToBL takes a flat list of XYInfo objects and gives back BLInfo objects, so a caller can copy every pair out of its nested lists, convert them, and then put the results back at the right depth and position. That is bookkeeping the forward direction never asks for, and it is easy to get wrong when rings differ in length.

A worse temptation is to hand projected values to a forward method because the types fit. Take an arbitrary projected pair [500000.0, 3320000.0] inside a band. The present lambda calls CoorTransForward with point[1] as B and point[0] as L, so it treats 3320000.0 as a latitude in degrees and 500000.0 as a longitude. Nothing in that lambda objects, and the pair is overwritten with whatever comes out. A proper inverse for each shape removes the reason to try.

The detail that matters most is the order of the two values. In the forward lambdas a degree pair is stored with L at index 0 and B at index 1, and the projected pair that replaces it has x at index 0 and y at index 1. CoorTransBackward, however, hands back B first and L second. If I stored its results in the order they arrive, the output would be [B, L], and feeding that to a forward method would silently swap latitude and longitude. So l goes to index 0 and b to index 1.

That rule should live in one place. At the moment the four forward methods each repeat the same four statements: declare x and y, call CoorTransForward with the indices crossed, write x, write y. Adding four inverse methods in the same manner would leave eight copies of an index convention that is easy to cross by accident. I prefer two small private methods, PointToXY and PointToBL, placed right after CoorTransBackward, where the two orders can be read side by side.

With those in place, each nested method only walks its own depth and passes the right private method to the innermost ForEach. Since ForEach takes a delegate over List<double> and both methods have that signature, the method name can be passed directly, with no extra import. PointToXY holds the same statements in the same order as the present lambdas, so the forward methods keep their results.

I considered a single generic walker that takes the per-point action and handles every depth. The nesting is encoded in the static types, though, so one walker would need either a recursive, loosely typed traversal or a stack of overloads. Neither is easier to read than a few nested ForEach calls, and the existing code already spells its levels out. Keeping the walks explicit lets each inverse sit next to its forward sibling with a matching shape.

I also considered returning fresh lists instead of changing the input, which would be a cleaner habit in isolation. But the header says the nested-double methods overwrite each point array and return the list they were given, and the forward methods do just that. A pair of opposite operations where one changes its argument and the other does not would be a trap. The inverse therefore follows the same in-place contract, and its comments say so.

A worked example: the band comment uses [120.0, 30.0]. Forward, both now and afterwards, that means CoorTransForward with B=30 and L=120, and the array becomes [x, y]. Passing that same array to the new band method calls CoorTransBackward with those x and y values, gets b and l near 30 and 120, and stores [l, b], so the array reads about [120.0, 30.0] again. I say about because two floating-point projections sit in between, and exact equality is not something to promise.

Points with more than two values need a thought, since a height may follow the pair. The forward lambdas only touch indices 0 and 1, and PointToBL does likewise, so [x, y, 12.5] becomes [L, B, 12.5]. An array with a single value fails on reading point[1] in both directions. Both arguments are evaluated before anything is written, so the failing array itself stays as it was, although points earlier in the walk have already been rewritten. That is how the forward methods behave today.

Sharing is the other consequence of working in place. If the very same List<double> instance appears twice in a ring, for instance as both its first and last point, it is converted twice. That holds for the present forward code as well. Equal values in separate arrays are fine. I leave this alone, because fixing it in one direction only would make the two disagree. Empty lists at any depth simply have nothing to walk and come back unchanged.

Some comments need to move with the code. The header should say that the nested-double methods come in both directions and state which order each side uses. It also claims that every method sets statusCode and errMsg, which the plain converters do not do and the private per-point methods will not either, so I narrow that to the public list methods. The line method's summary speaks of "the same in-place rewrite", which becomes ambiguous once an inverse method stands just above it, so it should name the band method it means.

The existing public names and signatures stay, including GePointCoorTransToXY with its odd spelling; PatternContract calls it by that name, and its inverse takes the matching name GePointCoorTransToBL so the two are found together. The contract calls PatternOper and assigns the returned list to getMe, and those calls are unaffected. Exposing the inverse methods as service operations would be a separate step in the contract, and probably one worth taking later.

Tests should pin the round trip for all four shapes, comparing within a small tolerance, with a B and L that differ clearly so that a swapped order cannot pass. They should check that the returned reference is the one passed in, that a third value survives, that statusCode is "0000" and errMsg is empty, and that groups of unequal length keep their structure. One more check should compare a forward nested result with CoorTransForward called directly, since the forward methods now go through the shared per-point method too.

@@ -3,8 +3,9 @@
  * routines, the WGS84 ellipsoid and a fixed 120 degree argument. CoorTransForward and
  * CoorTransBackward handle the conversion between degrees and radians. Every list method loops
  * over its input and calls one of them once per point. The BLInfo/XYInfo methods build new result
- * objects that carry each point's OID. The nested-double methods overwrite each point array in
- * place and return the same list they were given. Every method sets statusCode to "0000" and
+ * objects that carry each point's OID. The nested-double methods come in both directions. They
+ * hold degrees as [L, B] and projected values as [x, y], overwrite each point array in place and
+ * return the same list they were given. Every public list method sets statusCode to "0000" and
  * errMsg to empty before converting.
  */
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
             CoorTransUtils.GaussProjectBackward(Ellipsoid.GetEllipsoid("WGS84"), Y, X, CoorTransUtils.degree2rad(120), out wd, out jd);
             B = CoorTransUtils.rad2degree(wd);
             L = CoorTransUtils.rad2degree(jd);
+        }
+
+        /// <summary>
+        /// Rewrites one [L, B] degree array in place as projected [x, y]. Both values are read
+        /// before either is written, so an array with fewer than two elements fails unchanged.
+        /// Values past index 1 are left alone.
+        /// </summary>
+        private void PointToXY(List<double> point)
+        {
+            double x = 0, y = 0;
+            CoorTransForward(point[1], point[0], out x, out y);
+            point[0] = x;
+            point[1] = y;
+        }
+        /// <summary>
+        /// Inverse of PointToXY: reads [x, y] and leaves [L, B] in degrees. CoorTransBackward
+        /// returns B first, but B is stored second so that the result can be passed to PointToXY
+        /// again without swapping.
+        /// </summary>
+        private void PointToBL(List<double> point)
+        {
+            double b = 0, l = 0;
+            CoorTransBackward(point[0], point[1], out b, out l);
+            point[0] = l;
+            point[1] = b;
         }
 
         /// <summary>
@@ -154,12 +180,29 @@
             coords.ForEach(coord => {
                 coord.ForEach(rings => {
                     rings.ForEach(ring => {
-                        ring.ForEach(point => {
-                            double x = 0, y = 0;
-                            CoorTransForward(point[1], point[0], out x, out y);
-                            point[0] = x;
-                            point[1] = y;
-                        });
+                        ring.ForEach(PointToXY);
+                    });
+                });
+            });
+            return coords;
+        }
+        /// <summary>
+        /// Inverse of GetBandCoorTransToXY. Point arrays are read with index 0 as x and index 1 as
+        /// y, then overwritten with L at index 0 and B at index 1, both in degrees. This changes
+        /// the caller's lists and returns the same reference. Each point needs at least two
+        /// elements, and values past index 1 are left unchanged.
+        /// </summary>
+        public List<List<List<List<List<double>>>>> GetBandCoorTransToBL(List<List<List<List<List<double>>>>> coords, out string statusCode, out string errMsg)
+        {
+            statusCode = "0000";
+            errMsg = "";
+            coords.ForEach(coord =>
+            {
+                coord.ForEach(rings =>
+                {
+                    rings.ForEach(ring =>
+                    {
+                        ring.ForEach(PointToBL);
                     });
                 });
             });
@@ -180,13 +223,7 @@
                     {
                         rings.ForEach(ring =>
                         {
-                            ring.ForEach(point =>
-                            {
-                                double x = 0, y = 0;
-                                CoorTransForward(point[1], point[0], out x, out y);
-                                point[0] = x;
-                                point[1] = y;
-                            });
+                            ring.ForEach(PointToXY);
                         });
                     });
                 });
@@ -195,7 +232,32 @@
         }
 
         /// <summary>
-        /// The same in-place rewrite, with three list levels above each point.
+        /// Inverse of BatchGetBandCoorTransToXY: one more list level around the per-point rewrite
+        /// used in GetBandCoorTransToBL.
+        /// </summary>
+        public List<List<List<List<List<List<double>>>>>> BatchGetBandCoorTransToBL(List<List<List<List<List<List<double>>>>>> listcoords, out string statusCode, out string errMsg)
+        {
+            statusCode = "0000";
+            errMsg = "";
+            listcoords.ForEach(list =>
+            {
+                list.ForEach(coord =>
+                {
+                    coord.ForEach(rings =>
+                    {
+                        rings.ForEach(ring =>
+                        {
+                            ring.ForEach(PointToBL);
+                        });
+                    });
+                });
+            });
+            return listcoords;
+        }
+
+        /// <summary>
+        /// The same in-place rewrite as GetBandCoorTransToXY, with three list levels above each
+        /// point.
         /// </summary>
         public List<List < List < List < double>>>> GetLineCoorTransToXY(List<List < List < List < double>>>> coords, out string statusCode, out string errMsg)
         {
@@ -203,12 +265,24 @@
             errMsg = "";
             coords.ForEach(coord => {
                 coord.ForEach(lines => {
-                    lines.ForEach(point => {
-                        double x = 0, y = 0;
-                        CoorTransForward(point[1], point[0], out x, out y);
-                        point[0] = x;
-                        point[1] = y;
-                    });
+                    lines.ForEach(PointToXY);
+                });
+            });
+            return coords;
+        }
+        /// <summary>
+        /// Inverse of GetLineCoorTransToXY: each [x, y] point is overwritten in place with [L, B]
+        /// in degrees, and the same list is returned.
+        /// </summary>
+        public List<List<List<List<double>>>> GetLineCoorTransToBL(List<List<List<List<double>>>> coords, out string statusCode, out string errMsg)
+        {
+            statusCode = "0000";
+            errMsg = "";
+            coords.ForEach(coord =>
+            {
+                coord.ForEach(lines =>
+                {
+                    lines.ForEach(PointToBL);
                 });
             });
             return coords;
@@ -220,12 +294,18 @@
         {
             statusCode = "0000";
             errMsg = "";
-            coords.ForEach( point => {
-                double x = 0, y = 0;
-                CoorTransForward(point[1], point[0], out x, out y);
-                point[0] = x;
-                point[1] = y;
-            });
+            coords.ForEach(PointToXY);
+            return coords;
+        }
+        /// <summary>
+        /// Inverse of GePointCoorTransToXY: rewrites each point of a flat list in place, reading
+        /// index 0 as x and index 1 as y and leaving L at index 0 and B at index 1.
+        /// </summary>
+        public List<List<double>> GePointCoorTransToBL(List<List<double>> coords, out string statusCode, out string errMsg)
+        {
+            statusCode = "0000";
+            errMsg = "";
+            coords.ForEach(PointToBL);
             return coords;
         }
     }
